Code that shares an InterlockedExecutionRegion cannot ask whether the region is occupied; the only way to find out is to call Enter, which takes the region when it is free. Please add a public read-only IsEntered property for diagnostics and status display. Its answer must be trustworthy: a refused Enter call must not make a free region look occupied, nor cause another caller to be refused once the holder has left, as can happen today. If the counter is ever below zero, the next entry should still admit only one caller. Otherwise Enter keeps its results.

The region keeps its whole state in one integer, Level, which is internal. Outside the assembly the only question a caller can put to it is Enter, and that question has a side effect: on a free region it succeeds and hands back an object that has to be disposed. A status page or a diagnostic check that only wants to know whether work is in progress would therefore briefly block the real work. A read-only property is the natural missing piece.

The obvious body for it is a comparison of Level with zero, but the present Enter makes that answer unreliable. Every call increments Level first and looks at the result afterwards; if the result is above 1, it decrements again and returns null. Between those two operations a call that never gets the region is still counted. The summary on Level calls it the nesting level of Enter calls, which is loosely true, but the value mixes holders with callers about to be turned away.

An example shows the effect. One thread holds the region, so Level is 1. A second calls Enter and raises it to 2. Before it can decrement, the holder disposes its object, and since ThreadingUtilities releases a region with Interlocked.Decrement on Level, the value drops to 1. Nobody is inside now, yet a property reading Level would say the region is occupied. Worse, a third thread calling Enter at that moment gets 2, which is above 1, and is refused as well. Two callers are turned away and the region stands empty.

So I want refused calls to leave no trace. Enter will read Level first and return null at once when it is positive, without writing anything. Only when the region looks free does it try to set Level to 1 with Interlocked.CompareExchange. In the same interleaving the second thread reads 1 and leaves, Level stays at 1, the holder brings it to 0, and the third thread reads 0, swaps in 1 and gets its disposable. IsEntered answers true while the holder is inside, false after it leaves, and true again once the third thread is in.

I considered leaving Enter alone and documenting that the property may be wrong for a moment. That would be a smaller change, but it would keep the spurious refusal and give people a status flag with a caveat that is hard to explain. I also considered a separate boolean for occupancy; that would need setting and clearing in step with Level, and the release happens in ThreadingUtilities, so a second piece of state would spread the work over two files and add its own races. Keeping Level as the single source means the release code can stay exactly as it is.

The exchange could be a single attempt from 0 to 1, but I prefer to accept any value that is not positive. If the returned object were disposed twice and did not guard against it, Level could reach -1; whether that can happen still has to be checked in ThreadingUtilities. Today the next call would raise -1 to 0 and enter, and the one after would raise 0 to 1 and enter too, so two callers would be inside. A strict exchange from 0 would instead refuse everyone forever. Swapping whatever non-positive value was seen for 1 admits one caller and leaves the counter sane.

That choice needs a loop, because the value may change between the read and the exchange. When the exchange returns something other than what was expected, the returned value is simply examined in the next round: a positive one means another thread won, and the call returns null. The loop repeats only when Level has changed meanwhile, so it is no waiting mechanism, and Enter remains a call that either gets the region or gives up.

The property can only ever be a snapshot. By the time a caller acts on false, another thread may have entered, so the documentation has to say plainly that it is no substitute for checking what Enter returns. It also reports true to the thread that is itself inside. The summary of Level has to change as well, since refused calls are no longer counted, and the remarks on Enter should promise that a refusal leaves the region untouched.

Tests should pin down that IsEntered is false on a new instance, true after a successful Enter, still true after a nested Enter has returned null, and false once the first object is disposed, after which Enter succeeds again. A stress test with several threads entering and leaving should confirm that there is never more than one holder. If the tests can reach Level, setting it to -1 and calling Enter twice should give one object and one null.

@@ -16,6 +16,10 @@
 /// to handle multiple different thread-unsafe resource objects is not recommended. The usage pattern is to have a dedicated instance
 /// of this pool just for each object that is thread-unsafe. 
 /// </para>
+/// <para>
+/// Use <see cref="Enter"/> to get exclusive access. The <see cref="IsEntered"/> property only reports whether the region
+/// is occupied, and does not reserve it.
+/// </para>
 /// </remarks>
 /// ------------------------------------------------------------------------------------------------
 [ComVisible(false)]
@@ -23,12 +27,29 @@
 public class InterlockedExecutionRegion
 {
 	/// <summary>
-	/// Represents the current nesting level of <see cref="Enter"/> method calls.
+	/// Represents the occupancy of the region: 1 while it is held, 0 while it is free.
 	/// </summary>
 	/// <remarks>
+	/// Calls to <see cref="Enter"/> that are refused are never counted here.
+	/// <para/>
 	/// Defined as <see cref="int"/> because that is what is used by the <see cref="Interlocked"/> class.
 	/// </remarks>
 	internal int Level;
+
+	/// <summary>
+	/// Gets a value indicating whether the region is currently occupied.
+	/// </summary>
+	/// <value>
+	/// <b>true</b> if a call to <see cref="Enter"/> has obtained the region and has not left it yet; otherwise, <b>false</b>.
+	/// </value>
+	/// <remarks>
+	/// The value is a snapshot meant for diagnostics and status display, and it can be outdated as soon as it is returned.
+	/// Do not use it to decide whether the resource can be accessed; check the return value of <see cref="Enter"/> instead.
+	/// <para/>
+	/// It is also <b>true</b> when read by the thread that occupies the region.
+	/// </remarks>
+	/// ------------------------------------------------------------------------
+	public bool IsEntered => Volatile.Read(ref Level) > 0;
 
 	/// <summary>
 	/// Enters a region for the resource represented by this instance of the <see cref="InterlockedExecutionRegion"/> class.
@@ -44,7 +65,8 @@
 	/// when it is disposed.
 	/// <para/>
 	/// If it is called consecutively for a given resource, each subsequent call returns a null reference (until the first region
-	/// is exited).
+	/// is exited). Such a call leaves the region untouched, so it affects neither <see cref="IsEntered"/> nor
+	/// the calls made by other threads.
 	/// <para/>
 	/// Special attention has to be paid if exceptions can be generated from within the region, so that the nesting counter is
 	/// decreased accordingly.
@@ -53,15 +75,22 @@
 	[CanBeNull]
 	public IDisposable Enter()
 	{
-		// This increment is interlocked.
-		if (Interlocked.Increment(ref Level) > 1)
+		int observed = Volatile.Read(ref Level);
+		int expected;
+		do
 		{
-			// Reverted back (otherwise, would cause deadlock later).
-			Interlocked.Decrement(ref Level);
-			// This call did not get the region, and the counter has already been restored, so the
-			// caller must not dispose anything.
-			return null;
+			if (observed > 0)
+			{
+				// This call did not get the region, and the counter has not been touched, so the
+				// caller must not dispose anything.
+				return null;
+			}
+
+			// This exchange is interlocked. It is repeated only if the counter has changed in the meantime.
+			expected = observed;
+			observed = Interlocked.CompareExchange(ref Level, 1, expected);
 		}
+		while (observed != expected);
 
 		// Only the first call from nesting gets here. Create appropriate object to signal that we're done.
 		return ThreadingUtilities.WithInterlockedExecution(this);
